Payment terms whose due months reach past the end of the following year cannot produce a due date today: the calculation fails rather than returning one. Long terms should work from any invoice month, because whether a term is usable currently depends on when the invoice is dated.

When a term is defined by a day of the month, the routine adds iDueMonths to the month of the invoice and then normalises the sum. The present lines do that once: if invoiceMonth is above 12, the year goes up by one and the month drops by 12. That is right for sums from 13 to 24, but anything larger leaves a month above 12, and the existing comment already admits that such values reach DaysInMonth out of range. So terms a little over a year work for most invoice months and fail for late ones, which is an awkward limit for whoever sets up terms. The sales order code passes DueMonths from its terms straight in, so the limit probably surfaces while an order is being created.

I want to carry as many whole years as the sum contains. Integer division and remainder do this directly, provided the month is counted from zero; dividing the plain month by 12 would turn 24 into month 0 two years on instead of December of the next year. A loop around the present subtraction would also work, but the arithmetic states the rule in one step. Calling AddMonths on the invoice date would accept negative months too and bring in its own day clamping, which is more change than the need calls for.

Take an invoice dated 15 December 2023 with 13 due months and due day 10. The sum is 25; today that becomes year 2024 and month 13, which is not a valid month. With the new arithmetic it becomes year 2025 and month 1, so the date built from it is 10 January 2025, before any minimum period is considered. An invoice in March 2024 with 10 due months sums to 13 and gives January 2025 both before and after.

I keep the condition on values above 12, so sums within the year are untouched and a sum below 1 is still not normalised. Tests should pin the sums 12, 13, 24, 25 and 37, since the edges around December are where this arithmetic goes wrong most easily. The parameter description should also say that more than 12 months is allowed.

@@ -308,7 +308,8 @@
 		///<param name="iDuePeriod">Time before payment due in days. If specified this will be the sole calculator for the due date irrespective of other parameters.</param>
 		///<param name="iDueDay">(optional) - The day of the month payment is due.</param>
 		///<param name="iDueMonths">(optional) - The number of months to add to the invoice's month before use in
-		///calculating the date payment is due.</param>
+		///calculating the date payment is due. May exceed 12, in which case every whole year is carried into
+		///the due year; for example, 25 months from December 2023 falls in January 2026.</param>
 		///<param name="iDueMinPeriod">(optional) - The min periods before payment is due.</param>
 		///<returns></returns>
 		public static System.DateTime Sh_TermDueDate(System.DateTime p_invoice_date, int iDuePeriod, int iDueDay, int iDueMonths, int iDueMinPeriod)
@@ -338,14 +339,15 @@
 				//to get the month that the day of the month (rather than the
 				//invoice day) will be paid in.
 				invoiceMonth = invoiceMonth + iDueMonths;
-				//if the due date exceeds 12, carry the remainder to the next
-				//year and increment the year.
+				//if the month exceeds 12, carry every whole year into the year
+				//and keep the remainder as the month, so that terms longer than
+				//a year can be used with any invoice month.
 				if (invoiceMonth > 12)
 				{
-					// Only one year of carry is handled, so month values above 24 reach
-					// DaysInMonth out of range.
-					invoiceYear = invoiceYear + 1;
-					invoiceMonth = invoiceMonth - 12;
+					// Months are counted from zero here so that December stays in its own
+					// year; for example, month 24 is December of the next year.
+					invoiceYear = invoiceYear + (invoiceMonth - 1) / 12;
+					invoiceMonth = (invoiceMonth - 1) % 12 + 1;
 				}
 
 				//find out how many days the specified moth has
